Restrained, frightened and held targets have almost no way out of a control spell. A held creature gets a new save only when something damages it, and a restrained or frightened one never does, although the restraint already carries the caster's DC. Left alone, the target is stuck for the full duration.

All three should let the target repeat its save every six seconds, with a success ending the effect early and leaving a log line. A fresh application starts over with a full interval. Held keeps its save on damage. A DC of zero or below still means no saves.

The three effects treat the caster's DC very differently today. Held rolls against it inside OnDamaged and nowhere else. Restrained writes Dc into its log line when the restraint is applied and shows no roll against it. Frightened consists of a CanAdd override and nothing more, so it has no rule of its own for ending early. The DC decides something after the cast only for Held, and only if somebody strikes the target.

That makes the best play slightly odd: leave a held creature alone and it never gets another chance, touch it and it might break out. The damage recheck is fine as a risk for the attacker, but it should not be the only exit. What is missing is a save that comes round with time, independent of what the players do to the target.

I want that rule in one place. Each of the three classes could carry its own timer and its own roll, but the guard on _dead, m_character and Dc would then exist three times and could drift apart. An abstract class between SE_TW and these three fits better, because all of them already derive from SE_TW and the new layer only needs Dc, _dead and the update hook. I name it SE_TW_SaveEnds. Asleep and Incapacitated keep SE_TW as their direct parent, since nothing here asks for them to gain a timed save.

The roll itself already exists in the right form. Held checks that the effect is not already over, that there is a character and that Dc is above zero, then asks SpellMath.TargetSaves and sets _dead on success. I lift exactly that into a shared RollSave, and Held's OnDamaged becomes a call to it. The damage rule therefore keeps its conditions and its outcome, and the one difference is a log line when the save succeeds. The line states whether the timer or damage prompted the roll, which makes an early end readable next to the existing Entangle line.

For the interval I take six seconds as a constant, the length of a combat round in the rules these names come from. A config entry would be the alternative, but settings are defined elsewhere and one shared number is enough to start with. The timer adds dt on every update and rolls once the sum is no longer below six. It then goes back to zero instead of keeping the remainder, so a single very long frame yields one roll and not a burst of them on the following updates.

Take a held target with Dc 15, a lifetime of 20 seconds, no damage taken and updates of 2.5 seconds. Under the present code TargetSaves is never called, and nothing in Held ends it before its lifetime. With the timer the sum reads 2.5, then 5.0, then 7.5, so the third update rolls. If that save succeeds, _dead becomes true and the hold is over there; if it fails, the sum is zero again and the next roll falls three updates later. With updates of 0.5 seconds the sum reaches exactly 6.0 on the twelfth, and because the comparison is a strict less-than, that update does roll.

With Dc at 0 the same target never rolls, on the timer or on damage. Held already promises this for damage, and some cast path may well rely on it to mean that no save is allowed, so I keep the check inside the shared roll where both routes pass through it. A negative Dc behaves the same way.

Reapplication needs care. Restrained clears _dead in OnLevelSet so that a fresh level leaves it running. Once a timed save can end any of the three, each of them needs that, otherwise a recast landing between the successful save and the removal would be lost at once. I move the clearing into the shared OnLevelSet together with a timer reset, and Restrained calls base.OnLevelSet() first. For Held this also means that a recast just after a damage save takes hold again, which is what a fresh cast should do.

The shared OnLevelSet does not call further up to SE_TW. Restrained's override does not do so today either, and the header describes these methods as hooks, so the SE_TW version is probably empty. One thing remains to be checked: if the Entangle area sets the level again on creatures it already holds more often than every six seconds, the timer would keep restarting and the save would never come. I think one application per cast is the likelier design, given that the log line carries a cast nonce.

Restrained has one more ordering concern. Its update calls the base first, and that call can now end the effect. The code after it counts toward the next announcement of the hold, so without a further check it could tell the aura that a creature is held in the very update in which it broke free. I extend the existing null check to return when _dead is set. The branch for a dead character stays below it and still marks the effect done, and the shared update skips dead characters, so a corpse never rolls.

Nothing changes for the status table. It registers SE_TW_Held by type and by name, and the class keeps both, as do Restrained and Frightened; all three remain SE_TW by inheritance. The new class is abstract and needs no entry there. The header comment describes how the effects end, so it has to mention the repeated save as well.

Tests should fix the timing and the guards. Just below six seconds there is no roll, at six there is one, and a single update of 20 seconds gives one roll only. A Dc of 0 never rolls. A level set at five seconds pushes the next roll out by a full interval and revives an effect already marked done. A hit on a held target rolls at once without moving the timer, because the two are meant to be independent. For Restrained, an update in which the save succeeds must not announce the hold again.

@@ -1,9 +1,10 @@
 /*
  * Status effects for control spells and Goodberry. SE_TW's SetLevel, Setup and Stop drive the
  * OnLevelSet, OnStart and OnEnd hooks used here. Each control effect limits who it lands on
- * through CanAdd, and several end early by setting _dead, which SE_TW.IsDone reads. Restrained
- * holds speed at zero and keeps EntangleAura told about the hold. Goodberry is a plain SE_Stats
- * heal over time filled from config.
+ * through CanAdd, and several end early by setting _dead, which SE_TW.IsDone reads. Restrained,
+ * Frightened and Held share SE_TW_SaveEnds, which repeats the save against the caster's DC on a
+ * timer. Restrained holds speed at zero and keeps EntangleAura told about the hold. Goodberry is
+ * a plain SE_Stats heal over time filled from config.
  */
 using BepInEx.Configuration;
 using Jotunn.Managers;
@@ -13,7 +14,49 @@
 
 namespace FennoTia.Spells
 {
-    public class SE_TW_Restrained : SE_TW
+    /// <summary>
+    /// Base for control effects that a target can shake off. While the effect runs, the target
+    /// repeats its save against the caster's DC every SaveInterval seconds, and the first success
+    /// ends the effect. With Dc at 0 or below no save is ever rolled.
+    /// </summary>
+    public abstract class SE_TW_SaveEnds : SE_TW
+    {
+        // Seconds between timed saves, the length of one combat round.
+        protected const float SaveInterval = 6f;
+
+        private float _sinceSave;
+
+        protected override void OnLevelSet()
+        {
+            // A fresh level set undoes an earlier early end and waits a full interval again.
+            _dead = false;
+            _sinceSave = 0f;
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            if (_dead || m_character == null || m_character.IsDead()) return;
+            _sinceSave += dt;
+            if (_sinceSave < SaveInterval) return;
+            // Back to zero without the remainder, so one long frame gives one roll.
+            _sinceSave = 0f;
+            RollSave("timer");
+        }
+
+        /// <summary>
+        /// Rolls one save and ends the effect on a success. The cause only goes into the log.
+        /// </summary>
+        protected void RollSave(string cause)
+        {
+            if (_dead || m_character == null || Dc <= 0) return;
+            if (!SpellMath.TargetSaves(Dc, m_character)) return;
+            _dead = true;
+            TWLog.Info($"[Control] {GetType().Name} ended by a save ({cause}): {Utils.GetPrefabName(m_character.gameObject)}, DC {Dc}.");
+        }
+    }
+
+    public class SE_TW_Restrained : SE_TW_SaveEnds
     {
         public override bool CanAdd(Character character)
         { return SpellStatus.PassLegendary(character); }
@@ -23,8 +66,9 @@
 
         protected override void OnLevelSet()
         {
-            // Clears any earlier early end, so a fresh level set leaves the restraint running.
-            _dead = false;
+            // Clears any earlier early end and restarts the save timer, so a fresh level set
+            // leaves the restraint running.
+            base.OnLevelSet();
             if (m_character != null)
             {
                 TWLog.Info($"[Entangle] owner applied restraint: {Utils.GetPrefabName(m_character.gameObject)} {m_character.GetZDOID()}, cast {Nonce}, {m_ttl:0.0}s, DC {Dc}.");
@@ -40,7 +84,8 @@
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            if (m_character == null) return;
+            // The base call may have ended the hold by a save; it is not announced again then.
+            if (_dead || m_character == null) return;
             // A dead target marks the effect done and gets no further re-announces.
             if (m_character.IsDead()) { _dead = true; return; }
             _sinceAnnounce += dt;
@@ -49,24 +94,26 @@
         protected override void OnEnd() { EntangleAura.EndHeld(m_character); }
     }
 
-    public class SE_TW_Frightened : SE_TW
+    /// <summary>
+    /// Fear that the target can overcome through the timed saves of SE_TW_SaveEnds.
+    /// </summary>
+    public class SE_TW_Frightened : SE_TW_SaveEnds
     {
         public override bool CanAdd(Character character)
         { return SpellStatus.PassLegendary(character); }
     }
 
-    public class SE_TW_Held : SE_TW
+    public class SE_TW_Held : SE_TW_SaveEnds
     {
         public override bool CanAdd(Character character) { return SpellAdditions.IsHumanoid(character); }
         /// <summary>
-        /// A successful save against the caster's DC ends the hold. With Dc at 0 or below, taking
-        /// damage never rechecks.
+        /// Taking damage gives an extra save on top of the timed ones and does not move their
+        /// timer. With Dc at 0 or below, taking damage never rechecks.
         /// </summary>
         public override void OnDamaged(HitData hit, Character attacker)
         {
             // Concentration-style recheck: taking damage may end the hold.
-            if (_dead || m_character == null || Dc <= 0) return;
-            if (SpellMath.TargetSaves(Dc, m_character)) _dead = true;
+            RollSave("damage");
         }
     }
 
